Every web request in this file repeats the same send plumbing by hand: set the message type, remember to call the base method, fetch the form, convert each number to text, return the form. The two weekly reward requests even override form creation only to hand back what they were given. A new request that forgets one of these steps still compiles and goes wrong at run time. State the shared steps once, so each request declares only its message and its own fields. Keys, values, field order, message types, web-server flags and existing callers must stay exactly as they are.

The file holds thirteen request classes, and each one overrides HttpRequest in the same shape: assign WebMsgType, in two lottery cases also set MustWebServer, then call base.HttpRequest(). Eleven of them also override CreateRequest, which calls base.CreateRequest(), perhaps adds fields, and returns the result. The only parts that differ from class to class are the message type, the flag and the field list. Everything around those is copied.

The copies are not harmless. If a new request leaves out base.HttpRequest(), the compiler is content and the override just sets a type and stops. If it builds its form without base.CreateRequest(), whatever the parent class puts there is probably lost. Nothing in the present structure makes either step hard to miss, because each class owns the whole sequence instead of its own part of it.

The two weekly reward requests show how far the copying has gone. Their CreateRequest overrides take the form from the base and return it untouched, and one of them carries a comment explaining that it adds nothing. ReqGetLotteryRankInfo and ReqUpdateLotterySaveInfo also have no fields and simply leave the override out. So the same situation is written in two ways, and a reader has to check that the longer way really does nothing.

I put an abstract class, ReqFormWebBase, between ReqWebBase and these requests. Its HttpRequest calls SetupMessage and then the base method. Its CreateRequest takes the base form, passes it to FillForm and returns it. SetupMessage is abstract, so a request that never states its message does not compile. FillForm is virtual with an empty body, so a request without fields says nothing about fields at all.

The obvious alternative is to move the same steps into ReqWebBase itself. I avoid that because other request classes probably derive from it directly and override the same two methods, and a new abstract member there would break every one of them. An intermediate class limits the change to the requests in this file and leaves the parent's contract alone.

Another option is to assign WebMsgType in each constructor, which would make the HttpRequest overrides vanish. The timing would shift, though: today the type and the flag are set on every send, not once at creation. PxHunShi fills in its _reqHunShiXiangQian and _reqHunShiHeCheng through fields, so request objects probably live on and are sent more than once. If anything in the parent alters the type or the flag between sends, a constructor would not restore it. SetupMessage runs at the moment the assignments run now, so the question never comes up.

I also considered having each request return its message type from a property. That would cover the type but not MustWebServer, which ReqUpdateLotteryIntegral and ReqGetLotteryRankInfo need as well, so a second member would be required for two classes out of thirteen. One method that makes the assignments handles both, and the existing statements move into it as they stand, including their order in the rank-list request.

The field lines have a smaller trap of their own. Eighteen values are ints turned into text with ToString(), and one of them, HunshiType, is an enum that must be cast first. Writing HunshiType.ToString() without the cast compiles today and would post the member name instead of its number. A helper, AddIntField, takes an int and does the conversion, so handing it the enum without a cast is a compile error. The cast stays in the class that knows the enum, next to the comment that explains it.

Two fields do not go through that helper, on purpose. The material map is still serialized with JsonConvert.SerializeObject, so a map of 3 to 2 and 5 to 1 is posted as {"3":2,"5":1} before and after, and a null map is still the text null. AdditionalKey is a string and keeps its own ToString() call. A null there throws NullReferenceException today once the four numeric fields are in place, and it throws at the same point afterwards. Softening that would change what callers get, which is a separate decision.

Take ReqGetXiaYuan built with 7. Under the present lines, HttpRequest sets REQ_GETXIAYUAN_AWARD and calls the parent, and CreateRequest adds xiaYuanId with the text 7. Under the new ones, SetupMessage sets the same type just before the same parent call, and FillForm adds the same key with the same text through int.ToString(). The mixed-case key is passed on literally, as are taskid, TaskAchieveType and the other unevenly spelled keys in ReqFinishTaskFlag.

For a field-less request such as ReqGetWeekDailyReward, the present CreateRequest returns exactly the base form. Now the inherited version calls an empty FillForm and returns that same object, so the outcome is identical. The rank-list and save-info requests, which inherit CreateRequest from ReqWebBase at present, gain only that empty call in between.

Callers should notice nothing. The class names, constructors and public fields stay, so ProxyUser can still assign req.BoxId and PxHuoDong can still assign req.ItemId. XiaYuanXiangQingPanel's req.HttpRequest() now resolves to the inherited override, which is still public. I leave the two shared methods unsealed, so a class elsewhere that derives from one of these requests and overrides them continues to compile. The new members are methods rather than fields or properties, so the data carried by a request object does not grow.

Some comments have to follow the code. The file header says that each request overrides HttpRequest, which would no longer be true, so it needs to describe the shared class and the two methods a request now supplies. The remark about an override that adds no fields goes away along with that override. The notes on the constructor of ReqGetXiaYuan, on MustWebServer, on key spelling and on the null AdditionalKey remain correct where they are.

A test should pin the posted form and the type for each request, since that is the contract with the server. ReqHunShiXiangQian deserves the closest look: with six distinct numbers, the form should hold systemtype, systemsmalltype, index, id, hunshitype and exp in that order, each as decimal text. I would also send one lottery request twice and check that the type and MustWebServer are assigned both times, because that per-send timing is the property most easily lost in a later clean-up.

@@ -1,8 +1,9 @@
 /*
  * Declares further request and reply pairs for weekly rewards, XiaYuan and HunShi actions, lottery
- * points and rankings, task completion and a HuoDong gift. Each request overrides HttpRequest to
- * set its WEB_MSG_TYPE, plus MustWebServer for two lottery calls, then calls the base method.
- * CreateRequest overrides add typed values as text to the form from base.CreateRequest(). Most
+ * points and rankings, task completion and a HuoDong gift. The requests derive from ReqFormWebBase,
+ * which runs the common send steps. Each one overrides SetupMessage to set its WEB_MSG_TYPE, plus
+ * MustWebServer for two lottery calls, and those with values of their own override FillForm to add
+ * them as text to the form from base.CreateRequest(). Most
  * reply classes declare nothing of their own. RecGetLotteryRankInfo carries the caller's rank and
  * a list of ranking rows.
  */
@@ -10,25 +11,66 @@
 using System.Collections;
 using System.Collections.Generic;
 
+#region Request Base
+/// <summary>
+/// Common send steps of the requests in this file. A request states its message in SetupMessage
+/// and its own form fields in FillForm. The steps around those two are fixed here.
+/// </summary>
+public abstract class ReqFormWebBase : ReqWebBase
+{
+    /// <summary>
+    /// SetupMessage runs on every send, before the base method, so a request object that is sent
+    /// again also sets its message type again.
+    /// </summary>
+    public override void HttpRequest()
+    {
+        SetupMessage();
+        base.HttpRequest();
+    }
+
+    /// <summary>
+    /// The form comes from base.CreateRequest(), and FillForm then adds to it. The values are read
+    /// at this point, not when the request object is constructed.
+    /// </summary>
+    public override BestHTTP.HTTPRequest CreateRequest()
+    {
+        BestHTTP.HTTPRequest req = base.CreateRequest();
+        FillForm(req);
+        return req;
+    }
+
+    /// <summary>
+    /// Sets WebMsgType, and MustWebServer where the request needs it.
+    /// </summary>
+    protected abstract void SetupMessage();
+
+    /// <summary>
+    /// Adds the request's own fields. A request without fields does not override this, and its
+    /// form is exactly what base.CreateRequest() returns.
+    /// </summary>
+    protected virtual void FillForm(BestHTTP.HTTPRequest req)
+    {
+    }
+
+    /// <summary>
+    /// Adds a number as decimal text. An enum has to be cast to int by the caller, so its member
+    /// name cannot reach the form by mistake.
+    /// </summary>
+    protected static void AddIntField(BestHTTP.HTTPRequest req, string key, int value)
+    {
+        req.AddField(key, value.ToString());
+    }
+}
+#endregion
+
 #region AppSite Server Api
-public class ReqGetWeekDailyReward : ReqWebBase
+public class ReqGetWeekDailyReward : ReqFormWebBase
 {
     public ReqGetWeekDailyReward() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_GET_WEEK_DAILY_REWARD;
-        base.HttpRequest();
-    }
-
-    /// <summary>
-    /// This override adds no fields, so the form is exactly what base.CreateRequest() returns.
-    /// </summary>
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-
-        return req;
     }
 }
 
@@ -40,21 +82,13 @@
 /// <summary>
 /// 领取无循环的每周礼！
 /// </summary>
-public class ReqGetWeekNoLoopDailyReward : ReqWebBase
+public class ReqGetWeekNoLoopDailyReward : ReqFormWebBase
 {
     public ReqGetWeekNoLoopDailyReward() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_GET_WEEK_NOLOOP_DAILY_REWARD;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-
-        return req;
     }
 }
 
@@ -63,7 +97,7 @@
 
 }
 
-public class ReqGetXiaYuan : ReqWebBase
+public class ReqGetXiaYuan : ReqFormWebBase
 {
     public int xiaYuanId;
     /// <summary>
@@ -75,19 +109,16 @@
         xiaYuanId = _xiaYuanId;
     }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_GETXIAYUAN_AWARD;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
         // The key keeps the mixed-case spelling xiaYuanId. For example, an id of 7 is sent as the
         // text 7.
-        req.AddField("xiaYuanId", xiaYuanId.ToString());
-        return req;
+        AddIntField(req, "xiaYuanId", xiaYuanId);
     }
 
 }
@@ -97,7 +128,7 @@
 
 }
 
-public class ReqHunShiHeCheng : ReqWebBase
+public class ReqHunShiHeCheng : ReqFormWebBase
 {
     public int Id;
     /// <summary>
@@ -108,20 +139,17 @@
 
     public ReqHunShiHeCheng() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_HUNSHI_HECHENG;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("id", this.Id.ToString());
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "id", this.Id);
         // Json.NET writes a dictionary as a JSON object with string keys, so {3:2, 5:1} becomes
         // {"3":2,"5":1}. A null MatMap is sent as the text null.
         req.AddField("materialids", Newtonsoft.Json.JsonConvert.SerializeObject(MatMap));
-        return req;
     }
 }
 
@@ -130,7 +158,7 @@
 
 }
 
-public class ReqHunShiXiangQian : ReqWebBase
+public class ReqHunShiXiangQian : ReqFormWebBase
 {
     /// <summary>
     /// HunshiConfigData.HUNSHIINDEXSCHTYPE
@@ -150,25 +178,22 @@
 
     public ReqHunShiXiangQian() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_HUNSHI_XIANGQIAN;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("systemtype", this.SystemType.ToString());
-        req.AddField("systemsmalltype", this.SystemSmallType.ToString());
-        req.AddField("index", this.Index.ToString());
-
-        req.AddField("id", this.Id.ToString());
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "systemtype", this.SystemType);
+        AddIntField(req, "systemsmalltype", this.SystemSmallType);
+        AddIntField(req, "index", this.Index);
+
+        AddIntField(req, "id", this.Id);
         // HunshiType is cast to int first, so the form carries its numeric value rather than the
         // member name that ToString() on the value itself would produce.
-        req.AddField("hunshitype", ((int)this.HunshiType).ToString());
-        req.AddField("exp", this.Exp.ToString());
-        return req;
+        AddIntField(req, "hunshitype", (int)this.HunshiType);
+        AddIntField(req, "exp", this.Exp);
     }
 }
 
@@ -179,27 +204,24 @@
 #endregion
 
 #region Lottery
-public class ReqUpdateLotteryIntegral : ReqWebBase
+public class ReqUpdateLotteryIntegral : ReqFormWebBase
 {
     public int curIntegral;
 
     public ReqUpdateLotteryIntegral() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_INTEGRAL;
         // Among the lottery requests, only this one and the rank-list fetch set MustWebServer. The
         // _Local variant below posts the same curintegral key under a different message type and
         // without that flag.
         MustWebServer = true;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("curintegral", curIntegral.ToString());
-        return req;
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "curintegral", curIntegral);
     }
 }
 
@@ -208,15 +230,14 @@
 
 }
 
-public class ReqGetLotteryRankInfo : ReqWebBase
+public class ReqGetLotteryRankInfo : ReqFormWebBase
 {
     public ReqGetLotteryRankInfo() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         MustWebServer = true;
         WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_GET_INTEGRAL_RANK_LIST;
-        base.HttpRequest();
     }
 }
 
@@ -233,23 +254,20 @@
     public int Integral;
 }
 
-public class ReqUpdateLotteryIntegral_Local : ReqWebBase
+public class ReqUpdateLotteryIntegral_Local : ReqFormWebBase
 {
     public int curIntegral;
 
     public ReqUpdateLotteryIntegral_Local() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_INTEGRAL_LOCAL;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("curintegral", curIntegral.ToString());
-        return req;
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "curintegral", curIntegral);
     }
 }
 
@@ -258,23 +276,20 @@
 
 }
 
-public class ReqGetIntegralReward : ReqWebBase
+public class ReqGetIntegralReward : ReqFormWebBase
 {
     public int IntegralRewardID;
 
     public ReqGetIntegralReward() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_GET_INTEGRAL_REWARD;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("integralrewardid", IntegralRewardID.ToString());
-        return req;
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "integralrewardid", IntegralRewardID);
     }
 }
 
@@ -283,14 +298,13 @@
 
 }
 
-public class ReqUpdateLotterySaveInfo : ReqWebBase
+public class ReqUpdateLotterySaveInfo : ReqFormWebBase
 {
     public ReqUpdateLotterySaveInfo() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_SAVE_INFO;
-        base.HttpRequest();
     }
 }
 
@@ -301,7 +315,7 @@
 #endregion
 
 #region report game personal finish task
-public class ReqFinishTaskFlag : ReqWebBase
+public class ReqFinishTaskFlag : ReqFormWebBase
 {
     public int TaskId;
     public int TaskAchieveType;
@@ -311,25 +325,22 @@
 
     public ReqFinishTaskFlag() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_FINISH_TASK_FLAG;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("taskid", TaskId.ToString());
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "taskid", TaskId);
         // The keys mix lowercase taskid with capitalised TaskAchieveType, Param1, Param2 and
         // AdditionalKey, and are sent exactly as spelled.
-        req.AddField("TaskAchieveType", TaskAchieveType.ToString());
-        req.AddField("Param1", Param1.ToString());
-        req.AddField("Param2", Param2.ToString());
+        AddIntField(req, "TaskAchieveType", TaskAchieveType);
+        AddIntField(req, "Param1", Param1);
+        AddIntField(req, "Param2", Param2);
         // AdditionalKey must be non-null here, because ToString() is called on it. A null value
         // throws NullReferenceException before the request is returned.
         req.AddField("AdditionalKey", AdditionalKey.ToString());
-        return req;
     }
 
 }
@@ -341,23 +352,20 @@
 #endregion
 
 #region Daily
-public class ReqFinishDailyTaskBoxFlag : ReqWebBase
+public class ReqFinishDailyTaskBoxFlag : ReqFormWebBase
 {
     public int BoxId;
 
     public ReqFinishDailyTaskBoxFlag() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_FINISH_DAILY_TASK_BOX_FLAG;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
-        req.AddField("boxid", this.BoxId.ToString());
-        return req;
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
+        AddIntField(req, "boxid", this.BoxId);
     }
 
 }
@@ -367,26 +375,23 @@
 
 }
 
-public class ReqGainHuoDongXiaoHaoGift : ReqWebBase
+public class ReqGainHuoDongXiaoHaoGift : ReqFormWebBase
 {
     public int HuoDongId;
     public int ItemId;
 
     public ReqGainHuoDongXiaoHaoGift() { }
 
-    public override void HttpRequest()
+    protected override void SetupMessage()
     {
         WebMsgType = WEB_MSG_TYPE.REQ_GAIN_HUODONG_XIAOHAO_GIFT;
-        base.HttpRequest();
-    }
-
-    public override BestHTTP.HTTPRequest CreateRequest()
-    {
-        BestHTTP.HTTPRequest req = base.CreateRequest();
+    }
+
+    protected override void FillForm(BestHTTP.HTTPRequest req)
+    {
         // Both ids go out as decimal text under lowercase keys.
-        req.AddField("huodongid", this.HuoDongId.ToString());
-        req.AddField("itemid", this.ItemId.ToString());
-        return req;
+        AddIntField(req, "huodongid", this.HuoDongId);
+        AddIntField(req, "itemid", this.ItemId);
     }
 
 
